Marking every announcement as read is only possible by calling a method from code, so a view cannot bind a button or menu item to it. Expose it as a bindable MarkAllAsReadCommand on the announcement view model, leaving the existing method as it is.

Marking everything as read exists today only as a method body that calls MarkAllAsRead on MessageData, publishes with PublishMessage(false) and then runs complete if one was given. A binding needs a command object, and the command fields held here are showMessage and clearAllMessageCommand, neither of which marks all messages as read. A screen that wants this action therefore has to wire a click handler by hand and call the method itself. AnnouncementFragment is typed on AnnouncementViewModel, so it can bind to a new property directly.

I want the command to go through the existing method and not repeat its two calls. That way the stored read state and the published update cannot drift apart between the two routes. The completion callback is already optional because of the null check, so the command can pass null. I follow the lazily filled field pattern, which gives every binding the same instance. I leave out a confirmation prompt, since marking as read removes no announcement. I also leave the command always enabled: the method works on MessageData, not on the list being displayed, so tying availability to that list would add a condition the method does not have.

Take a button bound to MarkAllAsReadCommand. Under the present lines there is no such property, so a tap has nothing to run. With the new property, Execute(null) calls MarkAllAsRead(null), which marks everything in MessageData, publishes with false and skips the callback. A direct call with a non-null complete still runs that callback last, exactly as now.

A test should pin down that executing the command marks all messages and publishes once with false, that the null callback causes no exception, and that reading the property twice returns the same object. Whether rows already on screen redraw probably depends on how the view reacts to the published update. That still has to be checked when a button is bound, but it is the same question for the method today.

@@ -17,6 +17,8 @@
 		private MvxCommand<Announcement> showMessage;
 
 		private MvxCommand clearAllMessageCommand;
+
+		private MvxCommand markAllAsReadCommand;
 
 		private AnnouncementCollection items;
 		/// <summary>
@@ -148,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// Mark all messages as read, for binding from a view.
+		/// </summary>
+		/// <value>The mark all as read command.</value>
+		public ICommand MarkAllAsReadCommand
+		{
+			get {
+				// No confirmation is asked for, since no message is removed.
+				return markAllAsReadCommand ?? (markAllAsReadCommand = new MvxCommand(() => {
+					MarkAllAsRead(null);
+				}));
+			}
+		}
+
+		/// <summary>
 		/// Show the message content inside the application.
 		/// </summary>
 		/// <value>The show message.</value>
